Filtering the survey grid only works reliably on text columns and on whole numbers. If the chosen column holds decimals, dates or yes/no values, typing something like 4.5, a date, or a pattern such as 4* produces a filter the data view cannot evaluate. The error is logged, the grid stays unfiltered and the populate wait dialog is never closed. The filter should instead compare numbers, dates and booleans by value, accept the user's decimal separator, and match other text against the values as they appear. Text columns should behave exactly as they do today.

UpdateGrid builds a single row filter for the shared DefaultView of the survey table. It always escapes the text first, doubling single quotes and turning * into %. It then chooses between two forms. It writes "[Col] = value" only when Int32.TryParse accepts the text and the column's DataType is not string. Every other input gets "[Col] LIKE 'value'", whatever the column type.

The LIKE form is the weakness. As far as I know, the DataTable expression engine refuses LIKE on a non-string operand and raises an evaluation error when the row filter is applied. That covers an integer column given abc, a double column given 4.5, and any non-string column given a pattern such as 4*. When that error is thrown, the catch in UpdateGrid logs it and skips m_PopulatePleaseWaitForm.Close(true), which sits at the end of the try. The user sees no filtering and a wait dialog that never goes away. Date and boolean columns are worse off: only a bare integer ever escapes the LIKE form, and on a date column "[Col] = 42" makes no sense either.

The remedy belongs in how the filter string is built, not in the error handling around it. I could move the dialog close into a finally block. That would hide the symptom, but the filter would still fail and the grid would still show every row. What is wanted is a filter expression that fits the column it is applied to. So I take the expression building out of UpdateGrid and put it in a private helper that receives the column name and the filter text and returns the expression. UpdateGrid keeps its structure: the test for non-empty text and column, setting RowFilter on DefaultView, binding, unfreezing, refreshing, CreateFilter and the close. Only the assignment to filterString changes.

The helper looks up the DataColumn once. If the column does not exist, it treats it as text. That gives the same LIKE expression as today for a name the table does not know, so the view still reports it in the same way. There is one exception. Today, an integer text on an unknown column hits a null reference in the && chain, and it will now produce the LIKE expression instead. Both paths still end in the same catch and log. String columns keep exactly the current LIKE expression with the current escaping, so the O'Br* example in the existing comment still gives O''Br%. I move that comment into the helper, next to the escaping it describes.

For non-string columns, a wildcard in the text (* or %) always means a pattern, never a value. Without a wildcard, the helper tries to read the text as a value of the column's own type. I keep the numeric types in a static array of the integral and floating types plus decimal. The helper checks membership with Array.IndexOf, which avoids a long chain of comparisons and keeps the list in one place next to the delegates. Numbers are parsed as decimal, so 4.5, -3 and large values all fit. The parse uses NumberStyles.Float, first with the current culture and then with the invariant one. I avoid NumberStyles.Number on purpose. Under a culture with a comma decimal separator, AllowThousands would read 4.5 as 45. With Float, 4.5 fails in that culture and then succeeds invariantly, while 4,5 succeeds directly. The literal is written with String.Format under the invariant culture, so the expression always gets a point.

Dates are parsed with the current culture. A date without a time of day becomes a half-open range from midnight up to, but not including, the next midnight. A date with a time becomes an equality test. Row-filter date literals go between # signs in month/day/year order, so a small formatter writes them with the invariant culture and the pattern MM/dd/yyyy HH:mm:ss. Booleans accepted by Boolean.TryParse become an equality with true or false.

When nothing parses, the helper no longer falls back to a plain LIKE on a typed column. It wraps the column in Convert([Col], 'System.String') and applies LIKE to that. The expression language supports this, and it lets the user match a typed column by its text, which is what the LIKE fallback was presumably meant to do. Null cells convert to null and simply do not match.

Some examples show the difference. Take 4.5 on a double column. Today the text fails Int32.TryParse and the filter becomes "[Depth] LIKE '4.5'", which the view rejects, leaving the dialog open. With the helper it becomes "[Depth] = 4.5". Take 4* on an integer column. Today it becomes "[Col] LIKE '4%'" and fails the same way. With the helper it becomes "Convert([Col], 'System.String') LIKE '4%'", which keeps 4, 40 to 49, 400 and so on. The plain integer case stays the same: 42 on an integer column gives "[Col] = 42" both before and after, and 42 on a string column stays "[Col] LIKE '42'".

Some edge cases need thought. Midnight typed explicitly, as in a date followed by 00:00, cannot be told apart from a bare date once parsed, so it selects the whole day. I think that is acceptable and I state it in the comment. DateTime.MaxValue plus one day would throw; that lands in the existing catch, like any other failure. Text with an exponent such as 1e3 parses as a number under Float. That is harmless on a numeric column. Some expressions now compare an integer column with a decimal literal, such as "[Col] = 4.5". Those simply match nothing, which is right.

One case changes on purpose: whole-number text on a date or boolean column. Today it produces an equality that the view probably rejects. Now it becomes a text match on the converted values. That is the behaviour the task asks for, and it cannot fail to evaluate the way the old form could.

Comments have to follow the behaviour. The header paragraph says only that UpdateGrid reads the filter text and column. I extend it to say the filter form now depends on the column type. The summary on FilterText and FilterColumn gets the matching rules, because that is where a caller setting these properties will look. The comment in UpdateGrid about exceptions skipping the close remains true and stays. I replace the old comment about equality for whole numbers, since it no longer describes the code.

I need a using for System.Globalization, for NumberStyles, CultureInfo and DateTimeStyles. Everything else the helper calls is already in use in this file or in the base library. The table is still reached through CALVERENDataTable.Instance.mDataTable, exactly as UpdateGrid does today. No public member changes. FilterText, FilterColumn and the delegates keep their signatures, and the callers that invoke UpdateGrid from the handlers and host code need nothing new.

Tests should pin the expression string for each column type. They should cover a string column with a quote and a star; an integer column with 42, with abc and with 4*; and a double column with 4.5 under both an invariant culture and a comma culture, plus 4,5 under the comma culture. They should cover a date column with a bare date, giving the two-literal range, and with a date and time, giving the single literal. A boolean column with True should give "= true". An unknown column name should give the plain LIKE. Each generated string should also be assigned to a DataView over a small table, to confirm it evaluates without raising and selects the expected rows.

@@ -5,7 +5,9 @@
  * builds defers PleaseWaitFinished through WhenIdle, and PleaseWaitFinished closes the dialog and
  * may open the exported file. ExportDatagridView and PleaseWaitFinished both choose their action
  * from the extension of mAutoExportFile. UpdateGrid reads the filter text and column, which the
- * public properties expose.
+ * public properties expose, and shapes the row filter by the type of that column: text columns
+ * use LIKE, numeric, date and boolean columns are compared by value when the text parses, and
+ * any other text is matched against the column's values converted to text.
  */
 using CALVERENCommon.LanguageData;
 using ValtaVan;
@@ -13,6 +15,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,38 +32,31 @@
 
         public delegate void ReadSurveyThreadFinished();
         public delegate void PopulateSurveyThreadFinished();
+
+        /// <summary>
+        /// Column types whose filter text is compared as a number rather than matched as text.
+        /// </summary>
+        private static readonly Type[] mNumericFilterTypes = new Type[]
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
         #region private methods
         private void UpdateGrid()
         {
             try
             {
                 string filterString;
-                string filterValue;
-                int decimalTest;
-                bool conversionResult;
 
                 // A filter is applied only when both the text and the column are non-empty;
                 // otherwise every row is shown.
                 if (!String.IsNullOrEmpty(mFilterText) && !String.IsNullOrEmpty(mFilterColumn))
                 {
-                    filterString = String.Empty;
-                    // Single quotes are doubled so the text stays inside the quoted literal, and *
-                    // becomes %, which LIKE also treats as a wildcard. For example, O'Br* becomes
-                    // O''Br%.
-                    filterValue = mFilterText.Replace("'", "''").Replace("*", "%");
-                    // An equality test is used only for whole numbers on a non-string column. For
-                    // example, 42 on an integer column gives [Col] = 42, while 42 on a string
-                    // column or 4.5 on any column falls back to LIKE. The column lookup happens
-                    // only after TryParse succeeds, because && stops early.
-                    conversionResult = Int32.TryParse(mFilterText, out decimalTest) && CALVERENDataTable.Instance.mDataTable.Columns[mFilterColumn].DataType != typeof(string);
-                    if (!conversionResult)
-                    {
-                        filterString = String.Format("[{0}] LIKE '{1}'", mFilterColumn, filterValue);
-                    }
-                    else
-                    {
-                        filterString = String.Format("[{0}] = {1}", mFilterColumn, filterValue);
-                    }
+                    // The form of the filter depends on the type of the filter column, so that
+                    // numeric, date and boolean columns are never given a LIKE that the view
+                    // cannot evaluate on them.
+                    filterString = BuildFilterString(mFilterColumn, mFilterText);
 
                     // The filter is set on the table's DefaultView, so any other binding of that
                     // view sees it too.
@@ -93,6 +89,77 @@
             }
         }
         
+        /// <summary>
+        /// Builds the row filter for one column from the filter text, choosing the comparison
+        /// from the column's data type.
+        /// </summary>
+        private string BuildFilterString(string columnName, string filterText)
+        {
+            // Single quotes are doubled so the text stays inside the quoted literal, and *
+            // becomes %, which LIKE also treats as a wildcard. For example, O'Br* becomes
+            // O''Br%.
+            string likeValue = filterText.Replace("'", "''").Replace("*", "%");
+            // An unknown column is treated as text, so the view reports it when the filter is set.
+            DataColumn column = CALVERENDataTable.Instance.mDataTable.Columns[columnName];
+            Type columnType = (column != null) ? column.DataType : typeof(string);
+
+            if (columnType == typeof(string))
+            {
+                return String.Format("[{0}] LIKE '{1}'", columnName, likeValue);
+            }
+
+            // Text with a wildcard is always matched as a pattern, never parsed as a value.
+            bool hasWildcard = filterText.IndexOf('*') >= 0 || filterText.IndexOf('%') >= 0;
+            if (!hasWildcard)
+            {
+                if (Array.IndexOf(mNumericFilterTypes, columnType) >= 0)
+                {
+                    // The current culture is tried first and the invariant culture second, so
+                    // both 4,5 and 4.5 are accepted where the comma is the decimal separator.
+                    // The literal is always written with a point, as the expression expects.
+                    decimal number;
+                    if (Decimal.TryParse(filterText, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                        Decimal.TryParse(filterText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return String.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", columnName, number);
+                    }
+                }
+                else if (columnType == typeof(DateTime))
+                {
+                    DateTime date;
+                    if (DateTime.TryParse(filterText, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    {
+                        // A date without a time of day selects the whole day, and so does an
+                        // explicit midnight; a date with another time selects that moment only.
+                        if (date.TimeOfDay == TimeSpan.Zero)
+                        {
+                            return String.Format("[{0}] >= {1} AND [{0}] < {2}", columnName, FormatFilterDate(date), FormatFilterDate(date.AddDays(1)));
+                        }
+                        return String.Format("[{0}] = {1}", columnName, FormatFilterDate(date));
+                    }
+                }
+                else if (columnType == typeof(bool))
+                {
+                    bool flag;
+                    if (Boolean.TryParse(filterText, out flag))
+                    {
+                        return String.Format("[{0}] = {1}", columnName, flag ? "true" : "false");
+                    }
+                }
+            }
+
+            // Any other text on a non-string column is matched against the column's values
+            // converted to text, because LIKE cannot be applied to the column itself.
+            return String.Format("Convert([{0}], 'System.String') LIKE '{1}'", columnName, likeValue);
+        }
+
+        private static string FormatFilterDate(DateTime date)
+        {
+            // Date literals in a row filter are enclosed in # and read in the invariant
+            // month/day/year order, whatever the current culture.
+            return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
         private void CreatePleaseWaitForm()
         {
             try
@@ -234,7 +301,10 @@
 
         /// <summary>
         /// UpdateGrid reads FilterText and FilterColumn; the setters only store values, and the
-        /// grid changes on the next UpdateGrid.
+        /// grid changes on the next UpdateGrid. On a text column FilterText is a LIKE pattern in
+        /// which * is a wildcard. On a numeric, date or boolean column, text without a wildcard
+        /// that parses as such a value selects rows equal to it, or the whole day for a date
+        /// without a time; any other text is matched as a pattern against the values as text.
         /// </summary>
         public string FilterText
         {
